In the item selection popup, a slot that accepts several item ids shows the same bag item more than once when its id list names an id twice. The player then sees more items than the bag holds, and two cells stand for one and the same entry. Each accepted id should contribute its bag items only once, however often it is listed. The items should stay grouped in the order in which the ids first appear. Slots with a single id, and lists without repeats, must show exactly what they show today.

When the slot's id is not -1, `OnInit` makes one call to `GetBagItemsByItemId` and uses the result as it is. When the id is -1, the slot accepts several ids, and the code walks `listId`, asks for the bag items of each id, and appends every result to `itemInfos`. Nothing in that loop remembers which ids it has already handled. A repeated id therefore runs the same lookup again and appends the same entries a second time. The comment above the branch even states this outcome as a fact.

This matters because the list stands for what the player owns. Take `listId` {101, 102, 101} with two bag items of 101 and one of 102. The present loop appends two, then one, then two again, so `itemInfos` holds five entries for three real items. Picking the first or the fourth entry means picking the same bag item, and nothing in the list tells the player so.

With the new lines the same input gives three entries: the two items of 101, then the one of 102. The second 101 is recognised as already handled and skipped before any lookup. For {102, 101, 102} the present code gives four entries and the new code gives three, with the 102 item first. A list without repeats, such as {101, 102}, gives three entries before and after, in the same order.

I track the ids in a `HashSet<long>` and rely on `Add` returning false for an id that is already in it. `listId` is a `List<long>`, so the element type fits, and `System.Collections.Generic` is what the file already imports for its lists. Walking the original list and skipping repeats keeps the order of first appearance explicit. Building a set first and iterating over that would rest on an enumeration order that the set does not promise.

The other option is to compare the collected items themselves, either with a `Contains` check on `itemInfos` or by some unique field of `ItemInfo`. The first only works if the lookup hands back the same objects each time, which would have to be checked, and it rescans the list for every item. The second needs a field that these lines give me no evidence for. The repetition comes from the ids, so I stop it there. This assumes that two different ids never return the same bag item, which is probably so because the lookup goes by item id, but it is worth confirming.

The loop with its bookkeeping would sit four levels deep inside `OnInit`, so I move it into a private method, `GetBagItemsByListId`, and let the -1 branch assign its result. I do not clean `listId` in the parameter class, because the field is public and is filled after construction, so the constructor never sees the final list. I also leave the caller's list unmodified, since whoever built it may still be using it.

The openers I know of build the parameter from a combine description, an index and a role, and do not set `listId` in that expression. A single-id slot opened that way takes the first branch, which stays as it is. The requirement that `listId` be assigned when the id is -1 also stays: the method iterates it directly, just as the loop does now. An empty list still yields an empty result. The comments need to follow: the statement that a duplicate adds its items twice becomes false, and the constructor's remark should say that the list is collected from `listId` and that repeats are harmless. A short summary on the field itself tells the next caller the same.

A test should pin the count and the order for a list with a repeated id, ideally one where the repeat is not adjacent, such as {101, 102, 101}. A second case should use distinct ids and check that nothing is dropped, including that two separate bag items sharing one id both remain. That last check guards against someone later collapsing the items by item id instead of skipping repeated lookups.

@@ -20,6 +20,10 @@
     /// </summary>
     public int selectIndex = -1;
     public DataManager.CombinItemInfo combinItemInfo;
+    /// <summary>
+    /// Item ids the slot accepts, read only when combinItemInfo.id is -1. An id that is listed more
+    /// than once counts once, at its first position.
+    /// </summary>
     public List<long> listId;
     public Role role;
     public UISameItemSelecterScreenParam(DataManager.CombinItemInfo _combinItemInfo, int index, Role _role)
@@ -27,7 +31,7 @@
         combinItemInfo = _combinItemInfo;
         selectIndex = index;
         // listId starts null and must be assigned after construction whenever combinItemInfo.id is
-        // -1, because OnInit iterates it in that case.
+        // -1, because the item list is collected from it in that case. Repeated ids do no harm.
         listId = null;
         role = _role;
     }
@@ -107,24 +111,14 @@
         {
             if (m_Param.combinItemInfo.ctype == DataManager.ECombinItem.Item || m_Param.combinItemInfo.ctype == DataManager.ECombinItem.Equip)
             {
-                // An id of -1 means the slot accepts several item ids, and the bag items of each
-                // id in listId are appended in listId order. Example: listId {101, 102} with two
-                // bag items of 101 and one of 102 gives three cells, the 101 items first. A
-                // duplicate id in listId adds its items twice.
+                // An id of -1 means the slot accepts several item ids, which are given in listId.
                 if (m_Param.combinItemInfo.id != -1)
                 {
                     itemInfos = SingletonTemplate<NetDataManager>.Instance.GetBagItemsByItemId(m_Param.combinItemInfo.id, m_Param.role.roleAttr.rid);
                 }
                 else
                 {
-                    itemInfos = new List<SprotoType.ItemInfo>();
-                    foreach(var aId in m_Param.listId)
-                    {
-                        foreach(var info in SingletonTemplate<NetDataManager>.Instance.GetBagItemsByItemId(aId, m_Param.role.roleAttr.rid))
-                        {
-                            itemInfos.Add(info);
-                        }
-                    }
+                    itemInfos = GetBagItemsByListId();
                     
                 }
             }
@@ -144,6 +138,29 @@
         RegisterScreenClose(m_Ctrl.btnClose);
         InitEvent();
         InitScreen();
+    }
+    /// <summary>
+    /// Collects the bag items of every id in listId, in listId order. Each id is looked up once, at
+    /// its first position. Example: listId {101, 102, 101} with two bag items of 101 and one of 102
+    /// gives three items, the 101 items first.
+    /// </summary>
+    private List<SprotoType.ItemInfo> GetBagItemsByListId()
+    {
+        List<SprotoType.ItemInfo> infos = new List<SprotoType.ItemInfo>();
+        HashSet<long> handledIds = new HashSet<long>();
+        foreach(var aId in m_Param.listId)
+        {
+            // Add returns false for an id that was handled before; its items are already in infos.
+            if (!handledIds.Add(aId))
+            {
+                continue;
+            }
+            foreach(var info in SingletonTemplate<NetDataManager>.Instance.GetBagItemsByItemId(aId, m_Param.role.roleAttr.rid))
+            {
+                infos.Add(info);
+            }
+        }
+        return infos;
     }
     private void InitEvent()
     {
